The scanner diagnostics list lets several rows be selected, but every action quietly works on only one of them or ignores the selection. Delete removes just the first selected row. Retry always resends every failed item in the current filter, even when the user picked only a few. Open picks one image arbitrarily. Any selection is also lost whenever the list is redrawn. Delete and retry should act on the whole selection, and deleting several items should ask for confirmation first. Open should require a single row. A selection should survive a redraw while its items are still shown.

Today the diagnostics view is built around a single selected row. `SelectedScannerDiagnosticQueueItem` returns the `Tag` of `SelectedItems[0]` and nothing else. Every action goes through that one item: the enabled state of Open and Delete, opening the image, and deleting. `RetryScannerDiagnosticFailedAsync` never looks at the selection. It takes `FilterScannerDiagnosticQueueItems()`, keeps the failed items, and resends all of them.

A WinForms ListView allows multi-select by default, so a user can shift-click five stale failed rows and press Delete. Only the first row is removed and the other four stay. The user gets no hint that the other rows were ignored, because the response reads "Deleted queue item: " plus the first file name. Retry has the opposite problem. A user who selects two failed rows to try again gets every failed item of the filter retried. That can mean dozens of uploads and the replacement of the pending lists on all three tabs.

I want the selection to be the thing the actions act on. I start with a plural helper, `SelectedScannerDiagnosticQueueItems`, that returns the queue items of all selected rows in list order. It skips rows whose `Tag` is not a queue item, in the same way the `as` cast does now. It returns a `List` so callers can count it and index it without enumerating twice. I keep the singular method untouched. Other parts of the form may rely on it, and removing it gains nothing.

`ConfigureScannerDiagnosticsQueueList` now sets `MultiSelect` to true. The default is already true, but the designer file could turn it off, and the new behaviour depends on it. I put the assignment before the early return on existing columns. The doc comment about adding columns only once stays accurate.

Delete becomes a loop over the selection. Each `_uploadQueue.DeleteAsync(item.Id, deleteFile: true, ...)` call gets its own try/catch. One locked file or one missing record should not stop the rest, and the user should learn which items failed. Successes and failures are collected into two lists. The queues are reloaded once at the end, and only when at least one delete succeeded. That matches today, where a failed delete skips the reload. A failing reload still reports "Queue item delete failed: " plus the exception message, as it does now.

Deleting several items also removes their scan images from disk, which cannot be undone. So when more than one row is selected, I ask first with a Yes/No `MessageBox` owned by the form. If the user says no, the response reads "Queue item delete was cancelled." and nothing is touched. A single-row delete shows no dialog, so the one-item path behaves exactly as before. I considered confirming every delete, but that would change the current single-item behaviour, which the task does not ask for.

The result text is built by a small static helper so the wording rules stay together. With one requested item the old messages are kept exactly. A success reads "Deleted queue item: scan-001.png" and a failure reads "Queue item delete failed: " plus the exception message. With several items it reads "Deleted 3 queue items." when all succeed. When some fail it reads "Deleted 2 of 3 queue items. Failed: " followed by each failing file name and its error, joined with "; ". The requested count is passed in rather than derived, so the helper does not depend on the two lists adding up.

Retry now prefers the selection. If any selected row has `Status == Failed`, only those selected failed items go into `failedItems`. If no selected row is failed, it falls back to today's filtered set of failed items. That fallback keeps the old "retry everything failed" gesture available with nothing selected, or with only non-failed rows selected. The rest of the method is unchanged. The three pending lists are still cleared and refilled from `failedItems`, the tab lists are still redrawn, and the workflows still upload one after another. The existing comments about replacing the pending lists stay true, because only the source of `failedItems` changes. The empty-set message stays "No failed scanner uploads match the current filter."

Open now needs exactly one selected row. With several selected it reports "Select a single queue item before opening an image." and returns, instead of launching whichever image happens to come first. `UpdateScannerDiagnosticsActionButtons` follows the same rule. Open is enabled only when one row is selected and its file exists, and Delete is enabled when any row is selected. The Retry enable condition stays the same. Selected rows come from the rendered, filtered list, so whenever a selected failed row exists the filtered set normally contains a failed item too. I only rewrite the comment so it explains the selection-first behaviour.

Without keeping the selection across redraws, multi-select would be frustrating. `RenderScannerDiagnosticsQueue` clears the list on every filter change and refresh, and that wipes the selection. Before clearing, I collect the ids of the selected items into a set, using the same `Id` that `DeleteAsync` already takes. After each row is added, I mark it selected if its item id is in the set. Setting `Selected` after `Items.Add` avoids any doubt about whether the state applies to a detached item. Deleted items are gone from the refreshed cache, so they simply do not come back. A failed item that was retried and is still shown under the filter stays selected, which makes it easy to check its new status. The buttons are still refreshed at the end, and the doc comment now describes the restored selection instead of saying that all selection is dropped.

Take one example. Three rows are selected: two failed invoice scans and one uploaded fuel receipt, with eight failed items in the filter overall. Under the present lines, Delete removes only the first selected row, and Retry clears all three pending lists and retries all eight failed items. Under the new lines, Delete first asks "Delete 3 queue items and their scan images?". If the user agrees, all three are deleted and the response reads "Deleted 3 queue items.". Retry fills only `_pendingInvoiceScans` with the two selected failed invoices and leaves the fuel and DQF pending lists empty. Those lists were cleared before today as well. Take a second example with a single selected failed row whose delete throws "file in use". Both the old and the new code show "Queue item delete failed: file in use" and skip the reload.

There are some edge cases. Selecting rows and then changing the filter can hide some of them. The hidden rows are not re-selected because they are no longer rendered, so a selection-based action never touches an item the user cannot see. The 200-row cap works the same way, since selection is restored only for rendered rows. The deletes run one at a time, in list order, on the UI context. That keeps `txtResponse` updates and the queue's own file handling simple, and the selection is small enough that running them in parallel would buy nothing.

Tests should pin down several points. A single-item delete keeps both old message texts exactly. A partial failure reports "Deleted 2 of 3 queue items." with the failing file name. Retry with one selected failed row retries only that item, and falls back to the whole filter when no failed row is selected. Open is disabled and refuses with two rows selected. The delete-result helper is static and pure, so it is the easiest piece to cover directly.

@@ -25,6 +25,10 @@
     /// </summary>
     private void ConfigureScannerDiagnosticsQueueList()
     {
+        // Several rows can be selected so that delete and retry can act on a chosen set. This is
+        // applied on every call, before the early return for existing columns.
+        lstScannerDiagnosticsQueue.MultiSelect = true;
+
         if (lstScannerDiagnosticsQueue.Columns.Count > 0)
         {
             return;
@@ -60,11 +64,16 @@
 
     /// <summary>
     /// Rebuilds the whole list from the cache, showing at most the first 200 items after filtering
-    /// and sorting. Clearing the list drops any selection, which is why the buttons are refreshed
-    /// at the end.
+    /// and sorting. Rows whose queue item id was selected before the rebuild are selected again, so
+    /// a filter change or refresh keeps the chosen set wherever those items are still shown. The
+    /// buttons are refreshed at the end to match the restored selection.
     /// </summary>
     private void RenderScannerDiagnosticsQueue()
     {
+        var selectedIds = SelectedScannerDiagnosticQueueItems()
+            .Select(item => item.Id)
+            .ToHashSet();
+
         lstScannerDiagnosticsQueue.Items.Clear();
 
         foreach (var item in FilterScannerDiagnosticQueueItems().Take(200))
@@ -79,6 +88,11 @@
             lvi.SubItems.Add(ScannerDiagnosticQueueMessage(item));
             lvi.Tag = item;
             lstScannerDiagnosticsQueue.Items.Add(lvi);
+
+            if (selectedIds.Contains(item.Id))
+            {
+                lvi.Selected = true;
+            }
         }
 
         UpdateScannerDiagnosticsActionButtons();
@@ -151,22 +165,46 @@
             : lstScannerDiagnosticsQueue.SelectedItems[0].Tag as DesktopUploadQueueItem;
     }
 
+    /// <summary>
+    /// Returns the queue items of every selected row in list order. Rows whose `Tag` is not a queue
+    /// item are skipped.
+    /// </summary>
+    private List<DesktopUploadQueueItem> SelectedScannerDiagnosticQueueItems()
+    {
+        return lstScannerDiagnosticsQueue.SelectedItems
+            .Cast<ListViewItem>()
+            .Select(row => row.Tag as DesktopUploadQueueItem)
+            .OfType<DesktopUploadQueueItem>()
+            .ToList();
+    }
+
     private void UpdateScannerDiagnosticsActionButtons()
     {
-        var selected = SelectedScannerDiagnosticQueueItem();
-        // The file check runs only when the buttons are refreshed, so the file can vanish later.
-        // For this reason `OpenScannerDiagnosticImage` checks again.
+        var selectedItems = SelectedScannerDiagnosticQueueItems();
+        var selected = selectedItems.Count == 1 ? selectedItems[0] : null;
+        // Open needs exactly one selected row. The file check runs only when the buttons are
+        // refreshed, so the file can vanish later. For this reason `OpenScannerDiagnosticImage`
+        // checks again.
         btnOpenScannerDiagnosticImage.Enabled = selected is not null && File.Exists(selected.FilePath);
-        btnDeleteScannerDiagnosticItem.Enabled = selected is not null;
-        // Retry is enabled only when the current filter shows failed items, since retry acts on
-        // the filtered set. Clear looks at the whole cache, whatever the filter.
+        btnDeleteScannerDiagnosticItem.Enabled = selectedItems.Count > 0;
+        // Retry acts on the selected failed rows when there are any, and otherwise on the failed
+        // items of the current filter. Selected rows come from the filtered list, so the button is
+        // enabled when the filter shows failed items. Clear looks at the whole cache, whatever the
+        // filter.
         btnRetryScannerDiagnosticFailed.Enabled = FilterScannerDiagnosticQueueItems().Any(item => item.Status == DesktopUploadQueueStatus.Failed);
         btnClearScannerDiagnosticUploaded.Enabled = _scannerDiagnosticQueueItems.Any(item => item.Status == DesktopUploadQueueStatus.Uploaded);
     }
 
     private void OpenScannerDiagnosticImage()
     {
-        var selected = SelectedScannerDiagnosticQueueItem();
+        var selectedItems = SelectedScannerDiagnosticQueueItems();
+        if (selectedItems.Count > 1)
+        {
+            txtResponse.Text = "Select a single queue item before opening an image.";
+            return;
+        }
+
+        var selected = selectedItems.Count == 1 ? selectedItems[0] : null;
         if (selected is null)
         {
             txtResponse.Text = "Select a queue item before opening an image.";
@@ -201,19 +239,55 @@
 
     private async Task DeleteScannerDiagnosticItemAsync()
     {
-        var selected = SelectedScannerDiagnosticQueueItem();
-        if (selected is null)
+        var selectedItems = SelectedScannerDiagnosticQueueItems();
+        if (selectedItems.Count == 0)
         {
             txtResponse.Text = "Select a queue item before deleting it.";
             return;
         }
 
+        // Deleting several items also removes their images, so the user confirms first. A single
+        // item is deleted without asking.
+        if (selectedItems.Count > 1)
+        {
+            var confirm = MessageBox.Show(
+                this,
+                "Delete " + selectedItems.Count + " queue items and their scan images?",
+                "Delete queue items",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (confirm != DialogResult.Yes)
+            {
+                txtResponse.Text = "Queue item delete was cancelled.";
+                return;
+            }
+        }
+
+        var deleted = new List<DesktopUploadQueueItem>();
+        var failures = new List<(DesktopUploadQueueItem Item, string Error)>();
+        foreach (var item in selectedItems)
+        {
+            try
+            {
+                // `deleteFile: true` also asks the queue to remove the image on disk. A failure
+                // is recorded and the remaining items are still deleted.
+                await _uploadQueue.DeleteAsync(item.Id, deleteFile: true, CancellationToken.None);
+                deleted.Add(item);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((item, ex.Message));
+            }
+        }
+
+        txtResponse.Text = DescribeScannerDiagnosticDeleteResult(selectedItems.Count, deleted, failures);
+        if (deleted.Count == 0)
+        {
+            return;
+        }
+
         try
         {
-            // `deleteFile: true` also asks the queue to remove the image on disk. An exception
-            // from the delete or from either reload ends up in the catch below.
-            await _uploadQueue.DeleteAsync(selected.Id, deleteFile: true, CancellationToken.None);
-            txtResponse.Text = "Deleted queue item: " + selected.FileName;
             // Both queue views reload afterwards so the tabs and the diagnostics list agree.
             await ReloadUploadQueuesAsync();
             await RefreshScannerDiagnosticsAsync();
@@ -222,6 +296,29 @@
         {
             txtResponse.Text = "Queue item delete failed: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// A single requested item keeps the one-item wording, for example "Deleted queue item:
+    /// scan-001.png". With several items the text reports how many were deleted and lists each
+    /// failure by file name.
+    /// </summary>
+    private static string DescribeScannerDiagnosticDeleteResult(int requestedCount, IReadOnlyList<DesktopUploadQueueItem> deleted, IReadOnlyList<(DesktopUploadQueueItem Item, string Error)> failures)
+    {
+        if (requestedCount == 1)
+        {
+            return deleted.Count == 1
+                ? "Deleted queue item: " + deleted[0].FileName
+                : "Queue item delete failed: " + failures[0].Error;
+        }
+
+        if (failures.Count == 0)
+        {
+            return "Deleted " + deleted.Count + " queue items.";
+        }
+
+        return "Deleted " + deleted.Count + " of " + requestedCount + " queue items. Failed: " +
+            string.Join("; ", failures.Select(failure => failure.Item.FileName + ": " + failure.Error));
     }
 
     private async Task ClearScannerDiagnosticUploadedAsync()
@@ -254,10 +351,16 @@
     private async Task RetryScannerDiagnosticFailedAsync()
     {
         // The list is built once, so the three pending lists below are filled from one fixed set.
-        // Like the Retry button, it follows the current filter.
-        var failedItems = FilterScannerDiagnosticQueueItems()
+        // Selected failed rows take priority. With no failed row selected, it follows the current
+        // filter like the Retry button.
+        var selectedFailed = SelectedScannerDiagnosticQueueItems()
             .Where(item => item.Status == DesktopUploadQueueStatus.Failed)
             .ToList();
+        var failedItems = selectedFailed.Count > 0
+            ? selectedFailed
+            : FilterScannerDiagnosticQueueItems()
+                .Where(item => item.Status == DesktopUploadQueueStatus.Failed)
+                .ToList();
 
         if (failedItems.Count == 0)
         {
